The batch update page can only be confirmed or cancelled by mouse, or by tabbing all the way to a button; neither button offers a key of its own. For people who fill in the form from the keyboard, that breaks the flow on every update. Ctrl+Enter should do exactly what clicking the confirm button does, and Esc exactly what clicking the cancel button does, including a value still being typed. Neither key should act while the loading panel is showing. Each button should show its key as a tooltip. Plain Enter should behave as it does today.

The form builds two buttons, SimpleSearchButton and CancelButton, each with a client click handler, a width of 50 pixels and the btn_normal class. Neither gets an access key, a tooltip or any other hint of keyboard use. To finish from a field, the user has to reach for the mouse or tab through whatever remains of the form. On a page meant for changing many records at once, that is a small cost paid every time.

What matters about the two buttons is that their behaviour already lives in their click handlers. The first runs LoadingGIF() and then submits, and the second returns the result of ClickCancel(), so that function decides whether a postback follows. A shortcut should therefore not call either function itself. It should click the button, so that the handler, its return value and the submit all happen in the usual order and the two paths cannot drift apart.

The framework offers two shorter routes, and I reject both. AccessKey on a button gives Alt plus a letter in some browsers and other combinations elsewhere, and it can collide with browser menus. DefaultButton on the form ties plain Enter to a button, and it has no counterpart for cancelling. Plain Enter is also a risky key for a batch update, because people press it while moving through fields. I leave plain Enter alone and ask for Ctrl with it, which is hard to press by accident.

So I add a small key handler to the page, as one more literal at the very end of the form. Placing it last means the buttons and the loading panel are already in the document, and no existing child of form1 changes its position. The handler attaches with addEventListener, or attachEvent where only that exists, rather than assigning document.onkeydown, which would silently replace a handler some other script may have set.

The handler takes the button ids from SimpleSearchButton.ID and CancelButton.ID when the script text is built. I read ID rather than ClientID because form1 is still being assembled at that moment, and asking for a client id before the control sits under the page is fragile. These buttons are added straight to the form, so the rendered id should equal the ID. If that ever stopped being true, the lookup would return null and the key would do nothing.

Take Esc pressed in a field with the loading panel hidden. In the present lines nothing is attached to keyCode 27, so the button is not touched. With the handler, 27 without modifiers selects CancelButton, the browser's default action is suppressed, the button takes focus and its click runs ClickCancel(). If that returns false, no postback follows, just as with the mouse.

Take Ctrl+Enter next, which arrives as keyCode 13 with ctrlKey set. Today no code here gives it a meaning. Under the new lines it selects SimpleSearchButton and clicks it, so LoadingGIF() runs and the form submits. The same keyCode 13 without ctrlKey matches neither branch, and the handler returns before it suppresses anything. Shift or Alt held down also rules out both shortcuts, which keeps AltGr combinations from triggering an update.

Focus deserves care. A mouse click on a button normally takes focus away from the field being edited, and that is when the field raises its change event. A scripted click does not move focus, so a value typed just before Ctrl+Enter could miss whatever a change handler does with it. Calling focus() on the button before click() restores the mouse order. If such a change handler disables the button, the click that follows does nothing, which is also the right result.

The next concern is a second submit. The panel with id divLoding starts with display: none in its inline style, and LoadingGIF() probably makes it visible by changing that style. The handler reads the same inline value and returns when it is anything but none, so both keys are dead while the panel shows. Held keys are covered as well, since events marked as repeats are ignored where the browser reports them. Should LoadingGIF() display the panel by some other means, this check would not notice, so that function has to be read alongside this.

Other scripts may want Esc too, for instance to close a drop-down inside WebVoucher1. The handler sits on the document and stays out of the way when the event has already been cancelled through defaultPrevented. A popup that reacts to Esc without cancelling the event would close and also trigger the cancel button. I cannot rule that out from the page alone, so it still has to be checked in the browser.

A shortcut nobody knows about is of little use, so each button gets a tooltip holding only the key name, Ctrl+Enter or Esc. Key names need no translation, which avoids inventing resource entries that would have to exist in every language. The two texts sit in constants beside the control fields, with a comment pointing to the script, because the text and the key test must stay in step. If page code sets ToolTip later, its value simply wins.

A test should render the page and check that both tooltips are present and that the script names both button ids. A browser test should pin the rest: Esc runs ClickCancel() once, Ctrl+Enter submits once even when held, plain Enter is not intercepted, and neither key acts while divLoding is visible. It should also type into a field and press Ctrl+Enter without leaving it, then confirm that the field's change event comes before the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -13,6 +14,10 @@
     protected Button SimpleSearchButton;
     protected Button CancelButton;
     protected Image Image2;
+
+    // Shown as button tooltips; keep in step with the keys tested in BuildShortcutScript.
+    private const string ConfirmShortcutText = "Ctrl+Enter";
+    private const string CancelShortcutText = "Esc";
 
     protected override void FrameworkInitialize()
     {
@@ -52,6 +57,50 @@
         return Head1;
     }
 
+    // Ctrl+Enter clicks the confirm button and Esc clicks the cancel button.
+    // Must be called after both buttons have been created.
+    private LiteralControl BuildShortcutScript()
+    {
+        StringBuilder script = new StringBuilder();
+        script.AppendLine();
+        script.AppendLine("    <script type=\"text/javascript\">");
+        script.AppendLine("        (function () {");
+        script.AppendLine("            function findButtonId(e) {");
+        script.AppendLine("                if (e.shiftKey || e.altKey || e.metaKey) { return null; }");
+        script.AppendLine("                if (e.keyCode === 13 && e.ctrlKey) { return '" + SimpleSearchButton.ID + "'; }");
+        script.AppendLine("                if (e.keyCode === 27 && !e.ctrlKey) { return '" + CancelButton.ID + "'; }");
+        script.AppendLine("                return null;");
+        script.AppendLine("            }");
+        script.AppendLine("            function onKeyDown(e) {");
+        script.AppendLine("                e = e || window.event;");
+        script.AppendLine("                if (e.repeat || e.defaultPrevented) { return; }");
+        script.AppendLine("                var buttonId = findButtonId(e);");
+        script.AppendLine("                if (!buttonId) { return; }");
+        script.AppendLine("                // No shortcuts while the loading panel is showing.");
+        script.AppendLine("                var loading = document.getElementById('divLoding');");
+        script.AppendLine("                if (loading && loading.style.display !== 'none') { return; }");
+        script.AppendLine("                var button = document.getElementById(buttonId);");
+        script.AppendLine("                if (!button || button.disabled) { return; }");
+        script.AppendLine("                if (e.preventDefault) {");
+        script.AppendLine("                    e.preventDefault();");
+        script.AppendLine("                } else {");
+        script.AppendLine("                    e.returnValue = false;");
+        script.AppendLine("                }");
+        script.AppendLine("                // Leave the edited field first so that its change event fires.");
+        script.AppendLine("                button.focus();");
+        script.AppendLine("                button.click();");
+        script.AppendLine("            }");
+        script.AppendLine("            if (document.addEventListener) {");
+        script.AppendLine("                document.addEventListener('keydown', onKeyDown, false);");
+        script.AppendLine("            } else {");
+        script.AppendLine("                document.attachEvent('onkeydown', onKeyDown);");
+        script.AppendLine("            }");
+        script.AppendLine("        })();");
+        script.AppendLine("    </script>");
+
+        return new LiteralControl(script.ToString());
+    }
+
     private HtmlForm BuildForm()
     {
         form1 = new HtmlForm();
@@ -85,6 +134,7 @@
         SimpleSearchButton.OnClientClick = "javascript:LoadingGIF();";
         SimpleSearchButton.Width = Unit.Pixel(50);
         SimpleSearchButton.CssClass = "btn_normal";
+        SimpleSearchButton.ToolTip = ConfirmShortcutText;
         form1.Controls.Add(SimpleSearchButton);
 
         form1.Controls.Add(new LiteralControl("\r\n            "));
@@ -96,6 +146,7 @@
         CancelButton.OnClientClick = "javascript:return ClickCancel();";
         CancelButton.Width = Unit.Pixel(50);
         CancelButton.CssClass = "btn_normal";
+        CancelButton.ToolTip = CancelShortcutText;
         form1.Controls.Add(CancelButton);
 
         form1.Controls.Add(new LiteralControl("\r\n        </div>\r\n    </div>\r\n    <div id=\"divLoding\" style=\"text-align: left; width: 400px; height: 400px; background-color: Gray;\r\n        display: none;\">\r\n        "));
@@ -110,6 +161,8 @@
 
         form1.Controls.Add(new LiteralControl("\r\n    </div>\r\n    "));
 
+        form1.Controls.Add(BuildShortcutScript());
+
         return form1;
     }
 }
